The properties dialog spells out the difference between a row-count TOP and a percentage TOP separately when it reads the clause into the controls and again when it writes it back, with the same casts and near-identical lines each time. The replace-or-reuse decision on save also has two branches that do the same thing. Please simplify this so that reading, creating and updating a TOP of either kind are each expressed once and the load and save code reads straight through. What users see and what ends up in the query must not change.

The TOP clause comes in two kinds here, `SQLSubQueryTopPercent` and `SQLSubQueryTopRows`. Each has its own `Count`, and the code reaches it only by casting `_extender.Top` to the concrete class. That is the root of the repetition: whenever the dialog wants the count, it first has to ask which kind it holds, and it asks again at every step.

On load, `uiTopPercent.Checked` is set from a type test on `_extender.Top`, and the very next line branches on the check box to pick a cast. Both branches then run the same `GetSQL` call with the same builder. The control is being used as a temporary variable for something the object itself already says. It works, but it ties the choice of cast to UI state for no benefit.

On save the pattern is longer. The code picks a class from the check box, compares types to decide whether to replace or reset the existing TOP, and then tests the type once more to assign `Count`. The last two assignments parse the same text in the same way and differ only in the cast. The middle part has a null branch and a type-mismatch branch whose bodies are both `_extender.Top = tp`, so they are one condition written as two.

I want three small private helpers: `GetTopCountSql` to render the count, `CreateTop` to build an empty part of the requested kind, and `SetTopCount` to parse a text and store it. `LoadProps` then sets the check box and the text in two lines, and `SaveProps` reads as create, replace or reset, set the count. The two kinds are still distinguished, but each operation does it in one place, away from the flow.

It would be tidier still to move `Count` up to `SQLSubQueryTopPart`, because the casts would vanish. That type is not part of this form, though, and it is probably a shared parser class, so changing it for the sake of one dialog is out of proportion. Another tempting step is to fill in the count on the fresh part and let `Assign` carry it over to an existing TOP. I don't want to depend on that: whether `Assign` copies the count would have to be checked, and the present order, resetting first and setting the count on `_extender.Top` afterwards, needs no such assumption. I keep that order.

Take a query with a percentage TOP whose count is 10. Today `uiTopPercent` becomes ticked, the branch casts to `SQLSubQueryTopPercent`, and `uiTopRows` shows "10". With the helper, the check box is set by the same test, `GetTopCountSql` matches the percent class and returns the same rendering, so the box again shows "10". For a row-count TOP of 5, the check box is clear and both versions go through the cast to `SQLSubQueryTopRows` and show "5".

Now take saving, where the query holds a row-count TOP of 5 and the user ticks percent and types 10. Today `tp` is a percent part, the types differ, `_extender.Top` is replaced, and the percent branch stores the parsed 10. In the new form `CreateTop(true)` returns the percent part, the combined condition is true through its second half, the replacement happens, and `SetTopCount` stores the parsed 10 on the new object. If the user leaves percent clear and only changes 5 to 20, the types match, so the existing object is reset through `Assign` and receives the parsed 20, as now. When there is no TOP at all, the null test comes first and short-circuits, so `GetType` is never called on null.

The edge worth thinking about is a TOP of some third kind. On load the present code falls through to the cast to `SQLSubQueryTopRows` and throws, and `GetTopCountSql` keeps that by using a cast, not a soft test, for the second case. On save the current `else if` would silently skip an unknown kind, while `SetTopCount` casts. That case cannot arise there: by the time the count is set, the object either is `tp` or has exactly the same type as `tp`, and `tp` is always one of the two.

Parsing still happens once per save, since `SetTopCount` parses before choosing where to store the result. The comment saying that `CheckCanClose` has already parsed the text stays beside the call, because it still explains why no error handling is needed there. The helpers are private, and the control factory only hands out this form's type, so no caller has anything to adapt to.

A test should pin the round trip for both kinds: load, save without touching anything, and compare the kind and the rendered count. It should also cover switching rows to percent and back, adding a TOP where there was none, and keeping the same object when only the number changes. That last case matters most, since the merged condition is the one place where a slip would replace an object that is reused today.

@@ -135,13 +135,8 @@
             uiTopEnabled.Checked = _extender.Top != null;
             if (_extender.Top != null)
             {
-                // The TOP type decides which Count is rendered, for example a TopPercent with a
-                // count of 10 shows "10" with uiTopPercent ticked.
                 uiTopPercent.Checked = _extender.Top is SQLSubQueryTopPercent;
-                if (uiTopPercent.Checked)
-                    uiTopRows.Text = ((SQLSubQueryTopPercent)_extender.Top).Count.GetSQL(SQLContext.SQLBuilderExpression);
-                else
-                    uiTopRows.Text = ((SQLSubQueryTopRows)_extender.Top).Count.GetSQL(SQLContext.SQLBuilderExpression);
+                uiTopRows.Text = GetTopCountSql(_extender.Top);
             }
             // Called directly because assigning Checked its current value raises no event, and the
             // enabled state must still match.
@@ -159,6 +154,19 @@
             if (_extender.Into != null)
                 uiIntoTableName.Text = _extender.Into.GetSQL(SQLContext.SQLBuilderExpression);
             UiIntoEnabled_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Renders the count of either TOP kind, for example "10" for both ten rows and ten
+        /// percent.
+        /// </summary>
+        private string GetTopCountSql(SQLSubQueryTopPart top)
+        {
+            if (top is SQLSubQueryTopPercent percent)
+                return percent.Count.GetSQL(SQLContext.SQLBuilderExpression);
+
+            // A direct cast, so a TOP of any other type throws here.
+            return ((SQLSubQueryTopRows)top).Count.GetSQL(SQLContext.SQLBuilderExpression);
         }
 
         protected void SaveProps()
@@ -176,26 +184,17 @@
 
             if (uiTopEnabled.Checked)
             {
-                SQLSubQueryTopPart tp;
-                if (uiTopPercent.Checked)
-                    tp = new SQLSubQueryTopPercent(SQLContext);
-                else
-                    tp = new SQLSubQueryTopRows(SQLContext);
+                SQLSubQueryTopPart tp = CreateTop(uiTopPercent.Checked);
                 // An existing TOP of the same type is kept and reset from the fresh instance,
                 // while a different type is replaced, for example Rows becomes Percent.
-                if (_extender.Top == null)
-                    _extender.Top = tp;
-                else if (_extender.Top.GetType() != tp.GetType())
+                if (_extender.Top == null || _extender.Top.GetType() != tp.GetType())
                     _extender.Top = tp;
                 else
                     _extender.Top.Assign(tp);
 
                 // Parsing here is expected to succeed because CheckCanClose already parsed the
                 // same text before the OK close.
-                if (_extender.Top is SQLSubQueryTopPercent)
-                    ((SQLSubQueryTopPercent)_extender.Top).Count = SQLContext.ParseExpression(uiTopRows.Text);
-                else if (_extender.Top is SQLSubQueryTopRows)
-                    ((SQLSubQueryTopRows)_extender.Top).Count = SQLContext.ParseExpression(uiTopRows.Text);
+                SetTopCount(_extender.Top, uiTopRows.Text);
             }
             else if (_extender.Top != null)
             {
@@ -213,6 +212,26 @@
 
             if (!SQLContext.SyntaxProvider.DenyIntoClause && uiIntoEnabled.Checked)
                 _extender.Into = SQLContext.ParseQualifiedNameQuoteIfNeed(uiIntoTableName.Text);
+        }
+
+        private SQLSubQueryTopPart CreateTop(bool percent)
+        {
+            if (percent)
+                return new SQLSubQueryTopPercent(SQLContext);
+
+            return new SQLSubQueryTopRows(SQLContext);
+        }
+
+        /// <summary>
+        /// Parses the text and stores it as the count of either TOP kind.
+        /// </summary>
+        private void SetTopCount(SQLSubQueryTopPart top, string countSql)
+        {
+            var count = SQLContext.ParseExpression(countSql);
+            if (top is SQLSubQueryTopPercent percent)
+                percent.Count = count;
+            else
+                ((SQLSubQueryTopRows)top).Count = count;
         }
 
         protected void CheckCanClose()
